Ending an agent run in the end-to-end tests does not clean up after it. When the agent ignores the stop request and is killed, or has already crashed, the programs it started (the server, postgres, DevBot and the other stand-ins) keep running after their parent is gone. They keep holding the install folder and can be counted by the next test that scans for them. A new run is also launched without checking that the agent's port is free. Ending a run should leave nothing of it behind, and starting one should fail clearly if an earlier agent still answers.

Today AgentRun.Dispose does one thing. If the agent process has not exited, it posts agent/stop, waits up to 15000 ms and then calls Process.Kill on the mono process. Nothing else is touched. Kill ends only that one process. Any child the agent started is reparented to init and carries on. The same is true when the agent had already exited before Dispose, for example after a crash: the HasExited check skips everything, and whatever the agent had launched is simply forgotten.

That matters because the tests find programs by scanning /proc. A test that waits for Pids("DevBot/DevBot.exe") to become empty, or for a new DevBot pid after a kill -9, can be thrown off by a DevBot from an earlier run. Take one example. Suppose an agent ignores agent/stop, is killed at 15 s and leaves DevBot running. Under the present lines that DevBot is still in /proc during the next test, so Pids("DevBot/DevBot.exe").Length stays at 1 and a wait for zero fails for a reason that has nothing to do with the test in progress. Leftover stand-ins also keep files open under Root, which layout.sh rebuilds on the next fixture.

The other half of the problem is port 9600. Start rewrites the config and launches a new mono process without checking whether something already answers on the API. If an earlier agent is still shutting down, the new one probably fails to bind. The test's requests then reach the old agent, and ApiAnswers even reports success, because it only checks that GET processes starts with 200.

The first thing I need is a reliable way to tell which programs belong to a run. The command line does not work: Pids matches a substring of cmdline, and the stand-ins' command lines do not name the run. The parent chain does not work either, because after the agent dies its children's parent is init, and for an agent that had already crashed there is no parent left to walk. The environment is the one thing a child keeps. So AgentRun gives each run a fresh Guid and puts it in an AGENT_TEST_RUN variable of the agent's StartInfo. The agent and everything it starts inherit it, unless the agent deliberately clears its children's environment, which it probably does not. The marker stays in /proc/<pid>/environ after reparenting. It is also unique per run, so a run never kills programs of another run or of the Vault tests, which go through AgentLayout.StartInfo directly and never get the variable.

To look the marker up I reuse the /proc scan that Pids already does. I move the directory listing, the all-digit filter, the zombie filter on ") Z " and the catch-all into one private Scan that takes the per-pid match. Pids passes its cmdline test to it unchanged, so its results stay exactly what they are today. The new PidsWithEnvironment reads environ, where entries are terminated by NUL characters. It prepends a NUL and looks for NUL + entry + NUL, so AGENT_TEST_RUN=abc cannot match inside AGENT_TEST_RUN=abcd or inside some other variable's value. Reading the environ of another user's process throws. The existing catch already turns that into "skip", which is right here, and I mention it in the comment.

AgentRun gets a public Programs method. It returns the pids of this run's agent and descendants that are still alive, and it also lets a test check directly that the agent cleaned up after itself, which is a sharper check than scanning by file name. Dispose keeps its current stop-then-kill logic untouched. Afterwards, whether the agent stopped on request, was killed, or had already exited, it collects Programs() and, if any remain, runs kill -9 with all of them through AgentLayout.Run, the same way the tests already kill DevBot. The exit code is ignored on purpose, since a pid can vanish between the scan and the kill. It then waits with Paths.WaitFor until Programs() is empty, because killed processes can linger briefly before they are reaped. The zombie filter means an ended-but-unreaped child does not hold the wait open.

Back to the example: with the new lines, the stray DevBot's environ holds AGENT_TEST_RUN=<that run's id>. Dispose finds it, kills it and waits for it, so the next test starts with Pids("DevBot/DevBot.exe") at 0. In the case where the agent stops cleanly and takes its children with it, Programs() is empty at once and Dispose behaves as it does today, apart from the port check.

For the port, I add an ApiFree method to AgentLayout. It returns true when a GET of processes throws, which the blocking .Result turns into an exception on a refused connection, as the Post comment already notes. Dispose ends by waiting until ApiFree is true, so the next run finds 9600 free. Start asserts ApiFree before it launches anything, with a message that names the cause. If the wait in Dispose ran out, the next test then fails at its source instead of talking to the wrong agent.

I deliberately do not assert anything inside Dispose. It runs at the end of a using block, and an exception thrown there would replace the test's own failure. The waits in Dispose just return false on timeout, and the assertion lives in Start, where nothing else is in flight.

The HttpClient may have a kept-alive connection to the dead agent. A request on it fails, which counts as free, and that is correct: nothing is listening any more. I considered adding a cleanup pass to AgentLayout.Dispose as well. Each marker is per run, though, and every run is already cleaned by its own Dispose, so the fixture's Dispose stays as it is.

Some callers are not covered. The direct AgentLayout.Run("mono", "Agent.exe dev") in the run tests bypasses AgentRun, so it gets no marker. That is acceptable because Run waits for that agent to exit. Everything callers use today keeps its signature and results: Start with its two optional arguments, Pids, Get, Post, IsRunning, StartInfo and Run. The only new behaviour a caller can notice is the assertion in Start when the port is busy, and the slightly longer Dispose.

A test worth having starts an agent with the server components, lets it bring up postgres and the server, kills the agent with kill -9, and then checks that after Dispose Programs() is empty and ApiFree reads true. Another starts two runs in a row and checks that the second one's Start does not trip the port assertion.

The header comment states that Dispose asks the agent to stop and kills it after 15 s. It has to grow to cover the marker, the killing of leftovers and the wait for the port. The Pids comment moves with the code it describes, into Scan.

@@ -4,7 +4,11 @@
  * notification area. Start rewrites the Environment setting in Agent.exe.config and launches
  * Agent.exe under Mono through AgentRun, which collects its standard output. The other helpers
  * reach the agent through its HTTP API on port 9600 and find programs by scanning /proc.
- * AgentRun.Dispose asks the agent to stop and kills it if it is still running after 15 s.
+ * AgentRun.Dispose asks the agent to stop and kills it if it is still running after 15 s. Each run
+ * marks the agent's environment with its own AGENT_TEST_RUN value, which every program the agent
+ * starts inherits, so Dispose also kills whatever of that run is still alive, even after the agent
+ * itself has ended, and then waits until port 9600 no longer answers. Start refuses to launch while
+ * an earlier agent still answers there.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +76,16 @@
             // keeps the last value for later tests.
             File.WriteAllText(configPath, System.Text.RegularExpressions.Regex.Replace(config,
                 "key=\"Environment\" value=\"[^\"]*\"", "key=\"Environment\" value=\"" + environment + "\""));
+            // An agent still answering on the port would take the requests meant for this run.
+            Assert.True(ApiFree(), "An earlier agent still answers on " + Api);
             return new AgentRun(this, args);
+        }
+
+        /// <summary>True when nothing answers on the agent's port.</summary>
+        public bool ApiFree()
+        {
+            // A refused connection makes the blocking Get throw, which here means free.
+            try { Get("processes"); return false; } catch { return true; }
         }
 
         /// <summary>
@@ -122,11 +135,29 @@
         /// <summary>Pids of the running programs whose command line names the file.</summary>
         public static int[] Pids(string file)
         {
-            // Keeps the all-digit entries of /proc whose cmdline holds the file text. It drops
-            // zombies, whose stat shows state Z right after the parenthesized name. A process that
-            // ends during the scan makes the reads throw and is skipped.
+            // Keeps the all-digit entries of /proc whose cmdline holds the file text.
+            return Scan(n => File.ReadAllText("/proc/" + n + "/cmdline").Contains(file));
+        }
+
+        /// <summary>
+        /// Pids of the running programs whose environment holds the entry, such as
+        /// "AGENT_TEST_RUN=0123abcd". Children inherit it from the program that started them and keep
+        /// it after that program has ended.
+        /// </summary>
+        public static int[] PidsWithEnvironment(string entry)
+        {
+            // /proc/<pid>/environ ends every entry with a NUL character, so the entry is matched
+            // whole between two of them and a longer value with the same start does not count.
+            return Scan(n => ("\0" + File.ReadAllText("/proc/" + n + "/environ")).Contains("\0" + entry + "\0"));
+        }
+
+        private static int[] Scan(Func<string, bool> match)
+        {
+            // Drops zombies, whose stat shows state Z right after the parenthesized name. A process
+            // that ends during the scan, or whose files the test user may not read, makes the reads
+            // throw and is skipped.
             return Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(n => n.All(char.IsDigit))
-                .Where(n => { try { return File.ReadAllText("/proc/" + n + "/cmdline").Contains(file) && !File.ReadAllText("/proc/" + n + "/stat").Contains(") Z "); } catch { return false; } })
+                .Where(n => { try { return match(n) && !File.ReadAllText("/proc/" + n + "/stat").Contains(") Z "); } catch { return false; } })
                 .Select(int.Parse).ToArray();
         }
     }
@@ -137,11 +168,17 @@
         private readonly StringBuilder _output = new StringBuilder();
         public readonly Process Process;
 
+        /// <summary>The environment variable that marks the agent of a run and all it starts.</summary>
+        public const string RunVariable = "AGENT_TEST_RUN";
+        private readonly string _runId = Guid.NewGuid().ToString("N");
+
         public AgentRun(AgentLayout layout, string args)
         {
             _layout = layout;
             var startInfo = AgentLayout.StartInfo("mono", "Agent.exe " + args, Path.Combine(layout.Root, "Agent"));
             startInfo.RedirectStandardOutput = true;
+            // A value of its own for each run, so cleaning up one run never touches another.
+            startInfo.EnvironmentVariables[RunVariable] = _runId;
             Process = Process.Start(startInfo);
             // Output lines arrive on another thread, so appends and reads of Output both take a
             // lock on the builder.
@@ -152,6 +189,15 @@
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// Pids of the agent of this run and of every program it started, directly or not, that
+        /// are still running.
+        /// </summary>
+        public int[] Programs()
+        {
+            return AgentLayout.PidsWithEnvironment(RunVariable + "=" + _runId);
         }
 
         public bool ApiAnswers()
@@ -171,6 +217,16 @@
                 if (!Process.WaitForExit(15000))
                     Process.Kill();
             }
+            // Whatever the run left behind, because the agent was killed, had already ended or did
+            // not stop all it started, is killed too, so no stand-in of this run is found by the
+            // next one. kill fails for pids that end meanwhile, which is ignored.
+            var left = Programs();
+            if (left.Length > 0)
+                AgentLayout.Run("kill", "-9 " + string.Join(" ", left));
+            Paths.WaitFor(() => Programs().Length == 0);
+            // The next run binds port 9600 again. Timeouts are not asserted here, so a failing test
+            // keeps its own error; Start reports a port that is still taken.
+            Paths.WaitFor(() => _layout.ApiFree());
         }
     }
 
